In the mailing status dialog, the reason and the synch tick belong only to Cancel, and moving to Active or Pending clears both. A user who has filled them in, steps to another status and then comes back to Cancel finds the list empty and the box unticked, and must enter everything again. It is easy to miss the lost tick.

While the dialog stays open, returning to Cancel should bring back the reason and synch choice last made there, including the synch value the caller reads. Active and Pending must still show and report neither.

The status handler treats the list positions 0 and 1, Active and Pending, as statuses without cancellation details. In that branch it sets cbReason.SelectedIndex to -1, disables the list, unticks checkBoxSynch and sets MakeSynchr to 0. The other branch enables the list and the checkbox again, but it also starts from an unticked box. Nothing records what was there before, so the only copy of the user's choice is the controls themselves, and the first branch wipes them.

That matters because a combo box is easy to pass through by accident. In WPF the arrow keys move the selection of a closed combo box directly, so one stray key press from Cancel to Pending is enough to lose the reason. The empty reason list is at least visible, and OK probably stays disabled until it is filled again. The tick is the quieter loss: the user picks the reason a second time, confirms, and the synchronisation is silently off.

Clearing on Active and Pending is right and I keep it. The caller copies the selected reason into the item after OK and turns MakeSynchr == 1 into its own flag, so a reason left selected under Active would end up on an item that is not cancelled. Merely disabling the controls without clearing them is therefore not an option, even though it would be the shortest way to keep the values. The choice has to live beside the controls, not in them.

I hold two private fields for this: the position of the last reason, starting at -1, and whether the synch box was ticked, starting at false. A position is safer than the text here, since two reasons with the same text stay distinct, and it can be assigned straight back to SelectedIndex. It relies on the list not changing once the dialog is up; the list is probably filled only once before it is shown, and that is worth a quick check.

The question is when to record. Saving on leaving Cancel needs to know the previous status, otherwise going from Active to Pending would save an already cleared list over the good value. Recording at the moment of choice avoids that. The reason handler runs for the programmatic clear as well, but by then cbStatus already stands at 0 or 1, so storing only while it stands at CancelIndex ignores the clear. The checkbox is simpler still: its handler is attached to Click, which setting IsChecked from code does not raise, so only a real user action updates the kept tick.

Restoring happens in the branch that enables the controls, after the box has been reset. Because Click is not raised from code, ticking the box alone would leave MakeSynchr at 0 while the screen shows a tick, so the restore sets MakeSynchr to 1 together with it. If no tick was kept, it leaves both alone and the existing lines decide. Assigning the reason position raises the reason handler, which stores the same position again and calls MakeOK; the status handler then calls MakeOK once more, which is harmless.

That branch is an else, so it also covers a status of -1, no selection at all. A restored reason there could make the dialog look ready to confirm a cancellation nobody chose, so I restore only when the position is exactly CancelIndex. The value 2 already stands in the comment above the handler, and giving it a name keeps the recording and restoring conditions in agreement.

Take a user who chooses Cancel, picks the reason at position 3, ticks synch, moves to Pending and returns to Cancel. Under the present lines the list is at -1, the box is unticked and MakeSynchr is 0. Under the new lines the kept values are 3 and true, so the list returns to 3, the box is ticked and MakeSynchr is 1. While Pending is selected, both versions show -1, an unticked box and 0.

A second case is a detour through both other statuses, Cancel to Pending to Active and back, with a tick but no reason. The kept position is still -1 and the kept tick is true, so the list comes back empty, the box is ticked, and the user still has to choose a reason. If the user unticks the box under Cancel before leaving, the kept tick becomes false and nothing reappears. A first visit to Cancel finds -1 and false, so it starts empty and unticked as today.

A test should pin down the round trip with the list position, the tick and MakeSynchr together, since a ticked box with MakeSynchr at 0 is the likeliest mistake. It should also confirm with Active or Pending that the list is at -1 and MakeSynchr is 0 even after a tick has been kept, and that visiting both in turn does not lose the values. It has to raise the Click event on the checkbox, because assigning IsChecked would bypass the recording. The fields belong to the dialog instance, so a newly created dialog starts without any kept choice.

@@ -3,7 +3,9 @@
  * loaded from the cancellation-reasons table. Callers set ConnStr, then call Execute, which fills
  * both lists and blocks in ShowDialog. Afterwards they read ButtonCode (1 after OK, 0 after Cancel
  * or closing the window), the status code, the reason and MakeSynchr. The selection handlers keep
- * OK, the reason list and the synch checkbox in step with the chosen status.
+ * OK, the reason list and the synch checkbox in step with the chosen status. A reason and a synch
+ * tick chosen under Cancel are kept while the dialog is open, and come back when the user returns
+ * to Cancel from another status.
  */
 using System;
 using System.Data;
@@ -30,6 +32,15 @@
 
         private string _SelectedReason { set; get; }
         private string _SelectedStatus { set; get; }
+
+        // Position of Cancel in the status list, in the order LoadStatus adds the entries.
+        private const int CancelIndex = 2;
+
+        // The reason position and the synch tick the user last chose under Cancel. They outlive
+        // the clearing done for Active and Pending. -1 means that no reason was chosen.
+        private int _KeptReasonIndex = -1;
+        private bool _KeptSynch = false;
+
         public int ButtonCode { set; get; }
 
         public int MakeSynchr { set; get; }
@@ -83,13 +94,15 @@
         /// <summary>
         /// Indexes 0 and 1 are Active and Pending, in the order LoadStatus adds them. Only Cancel
         /// (index 2) enables the reason list and the synch option, and choosing Active or Pending
-        /// clears both.
+        /// clears both. Returning to Cancel brings back the reason and the synch tick that were
+        /// chosen there before.
         /// </summary>
         private void cbStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cbStatus.SelectedIndex == 0 || cbStatus.SelectedIndex == 1)
             {
                 cbReason.SelectedIndex = -1;
+                // Only the controls are cleared. The kept choices wait for a return to Cancel.
                 cbReason.IsEnabled = false;
                 checkBoxSynch.IsChecked = false;
                 MakeSynchr = 0;
@@ -100,13 +113,40 @@
                 cbReason.IsEnabled = true;
                 checkBoxSynch.IsChecked = false;
                 checkBoxSynch.IsEnabled = true;
+
+                if (cbStatus.SelectedIndex == CancelIndex)
+                {
+                    this.RestoreCancelChoices();
+                }
             }
 
             this.MakeOK();
         }
 
+        /// <summary>
+        /// Puts back the reason and the synch tick last chosen under Cancel. Setting IsChecked
+        /// from code does not raise Click, so MakeSynchr is set here together with the tick.
+        /// </summary>
+        private void RestoreCancelChoices()
+        {
+            cbReason.SelectedIndex = _KeptReasonIndex;
+
+            if (_KeptSynch)
+            {
+                checkBoxSynch.IsChecked = true;
+                MakeSynchr = 1;
+            }
+        }
+
         private void cbReason_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the list for Active or Pending also ends up here and must not overwrite
+            // the kept reason.
+            if (cbStatus.SelectedIndex == CancelIndex)
+            {
+                _KeptReasonIndex = cbReason.SelectedIndex;
+            }
+
             this.MakeOK();
         }
 
@@ -170,6 +210,10 @@
 
         private void checkBoxSynch_Click(object sender, RoutedEventArgs e)
         {
+            // Click comes only from the user, so the unticking done for other statuses does not
+            // change the kept value.
+            _KeptSynch = checkBoxSynch.IsChecked.Value;
+
             // MakeSynchr mirrors the checkbox as 1 when checked and 0 when unchecked.
             if (checkBoxSynch.IsChecked.Value == true)
             {
